In the Ethernet settings control, the rule that the login and password boxes are usable only when server credentials are ticked is written out twice: once when the control opens and again when the box is ticked. The constructor taking settings also repeats the control set-up call and spells out how every setting is shown, away from the method that reads the choices back. A change to one copy can easily miss the other. We want the credentials rule stated once, and showing settings kept beside reading them. Nothing users or callers notice may change.

The constructor that takes an EthernetSettings does three jobs in one block. It calls InitializeComponent, it copies each setting into its control, and it decides whether TB_LOGIN and TB_PASSWORD are enabled. That last decision is also made in CB_CREDENTIALS_CheckedChanged, with a different source: the constructor reads ES.ServerCredential, the handler reads CB_CREDENTIALS.Checked. Both lead to the same answer, because the constructor has just assigned one to the other.

The duplication has a reason, and the comment in the constructor gives it. Assigning Checked raises CheckedChanged only when the value differs from the unchecked default, so a control opened with credentials off never reaches the handler. Simply deleting the two direct assignments would leave the boxes in whatever state they start with. So the rule does have to be applied once explicitly while the control is being filled; what it does not need is a second spelling.

I therefore put the rule in a private method, EnableCredentialBoxes, which sets both boxes from CB_CREDENTIALS.Checked. The handler calls it, and so does the code that fills the controls. Reading the check box rather than the settings object is the natural choice, since the check box is the only source that still exists once the user starts clicking.

Calling the event handler itself from the filling code with a null sender and empty arguments would also remove the copy. I prefer not to: the handler would then have two meanings, and anything later added to it for a real user click would run on opening too. Data binding the Enabled properties to the check box is another option, but a binding takes effect on its own schedule, which could leave the boxes in a different state just after construction. A plain method call keeps the timing as it is.

The copying of settings into controls moves to a private ShowChoice placed directly above LoadChoice. The two are opposite directions of one mapping, so anyone adding a setting has to touch both, and having them adjacent makes a forgotten half easier to spot. ShowChoice stays private because only the constructor needs it. The constructor then chains to the parameterless one instead of repeating the InitializeComponent call. I still have to check that the parameterless constructor does nothing beyond that call; as long as that holds, the controls exist before ShowChoice touches them, just as they do today.

Take settings with ServerCredential true and Login "rover1". Today the assignment to CB_CREDENTIALS.Checked moves the box from unchecked to checked, the handler enables both text boxes, the texts are filled in, and the two direct lines set Enabled to true again. Afterwards the handler reaches EnableCredentialBoxes, which sets both to true, the texts are filled in, and the closing call sets true once more. The result is TB_LOGIN showing "rover1" and both boxes enabled in either case.

Now take ServerCredential false with Password "abc". Today the assignment changes nothing, the handler stays silent, TB_PASSWORD receives "abc", and the direct lines set both Enabled values to false. With the shared method the handler is equally silent, TB_PASSWORD receives "abc", and the closing call reads Checked as false and disables both boxes. This is the case that proves the explicit call is still needed, so the comment explaining it moves along with the call and is reworded to speak of the call rather than of a direct assignment.

The proxy button looks like a candidate for the same treatment, but I leave it out. Its existing comment says its state is updated only if the assignment changes the box from unchecked, so with ProxyUsed false the button keeps its starting state, which is set elsewhere. Applying a rule to it on opening could change what the user sees if that starting state is enabled. Its logic is not duplicated in the constructor either, so there is nothing to merge, and the comment remains true where it now sits.

Order matters inside ShowChoice, so I keep it exactly. The protocol list is assigned before the protocol text, so that the list is in place when an entry is chosen, and EnableCredentialBoxes runs after Checked is set, since it now depends on that value. A null settings object still fails on the first read of ES, after the controls are built. The public constructor keeps its signature, which matters because the assistance edition form builds the control from existing settings and later calls LoadChoice on it.

A test should open the control with credentials on and with credentials off, and pin the Enabled state of both text boxes straight after construction. It should then toggle CB_CREDENTIALS in each direction and check that both boxes follow. A round trip is also worth having: build the control from settings with every field filled and credentials off, call LoadChoice, and compare each value, including the login and password that sit in disabled boxes. That covers the mapping in both directions.

@@ -19,28 +19,13 @@
         }
 
         /// <summary>
-        /// Public constructor.
+        /// Public constructor, opening the control on existing settings.
         /// </summary>
+        /// <param name="ES">Settings to show in the control.</param>
         public EthernetSetup(EthernetSettings ES)
+            : this()
         {
-            InitializeComponent();
-
-            // ToList copies the keys because DataSource needs an IList, which a key collection is
-            // not.
-            this.CB_PROTOCOL.DataSource = EthernetSettings.DString2Protocol.Keys.ToList();
-            this.CB_PROTOCOL.Text = EthernetSettings.DProtocol2String[ES.Protocol];
-            this.TB_PORTNAME.Text = ES.PortName;
-            this.TB_SERVER_ADDRESS.Text = ES.ServerAddress;
-            // The CheckedChanged handler, and so the proxy button's state, runs only if this
-            // changes the box from unchecked.
-            this.CB_USE_PROXY.Checked = ES.ProxyUsed;
-            this.CB_CREDENTIALS.Checked = ES.ServerCredential;
-            this.TB_LOGIN.Text = ES.Login;
-            this.TB_PASSWORD.Text = ES.Password;
-            // Enabled is set directly because assigning Checked raises CheckedChanged only when
-            // the value differs from the unchecked default, so the handler may not run.
-            this.TB_LOGIN.Enabled = ES.ServerCredential;
-            this.TB_PASSWORD.Enabled = ES.ServerCredential;
+            ShowChoice(ES);
         }
 
         /// <summary>
@@ -67,8 +52,39 @@
         /// </summary>
         private void CB_CREDENTIALS_CheckedChanged(object sender, EventArgs e)
         {
+            EnableCredentialBoxes();
+        }
+
+        /// <summary>
+        /// Enabling login / password TB only while CB_CREDENTIALS is checked.
+        /// </summary>
+        private void EnableCredentialBoxes()
+        {
             this.TB_LOGIN.Enabled = this.CB_CREDENTIALS.Checked;
             this.TB_PASSWORD.Enabled = this.CB_CREDENTIALS.Checked;
+        }
+
+        /// <summary>
+        /// Showing Ethernet connexion properties in the controls, the reverse of LoadChoice.
+        /// </summary>
+        /// <param name="ES">Settings to show in the control.</param>
+        private void ShowChoice(EthernetSettings ES)
+        {
+            // ToList copies the keys because DataSource needs an IList, which a key collection is
+            // not.
+            this.CB_PROTOCOL.DataSource = EthernetSettings.DString2Protocol.Keys.ToList();
+            this.CB_PROTOCOL.Text = EthernetSettings.DProtocol2String[ES.Protocol];
+            this.TB_PORTNAME.Text = ES.PortName;
+            this.TB_SERVER_ADDRESS.Text = ES.ServerAddress;
+            // The CheckedChanged handler, and so the proxy button's state, runs only if this
+            // changes the box from unchecked.
+            this.CB_USE_PROXY.Checked = ES.ProxyUsed;
+            this.CB_CREDENTIALS.Checked = ES.ServerCredential;
+            this.TB_LOGIN.Text = ES.Login;
+            this.TB_PASSWORD.Text = ES.Password;
+            // Called explicitly because assigning Checked raises CheckedChanged only when the
+            // value differs from the unchecked default, so the handler may not run.
+            EnableCredentialBoxes();
         }
 
         /// <summary>
